The dated event row decides too much of its own look. The calendar icon, the size of the day text, the size of the start date text and the divider are all fixed while the row is built, so a page that wants another picture, larger text or no divider has to copy the whole cell. Let a page choose these four things where it declares the row, either as plain values or through bindings, and let later changes show up in rows that already exist. A page that sets none of them must get exactly the row it gets today.

The cell builds its views as locals inside the constructor and fixes part of their look there. `DayLabel` gets a `FontSize` of 13, `StartDateLabel` gets 11, and `cachedimage` gets one embedded calendar picture as its `Source`. None of these values can be reached from outside once the constructor returns, and because the views are locals, even a subclass has no handle on them.

The divider is a slightly different case. `OutlineBox` takes its colour from the `DividerColour` path, so a page can make it disappear today only by having its items supply a transparent colour. That pushes a decision about the page into the data of each row. Whether a list shows dividers is a choice for the place that declares the list, and the cell should offer it there.

The natural shape for this in Xamarin.Forms is a set of bindable properties on the cell itself. I add `IconSource`, `DayFontSize`, `StartDateFontSize` and `ShowDivider`, each with a plain wrapper property. Markup can then assign them directly, and a page can also bind them. Constructor arguments would be shorter, but they are awkward in a data template and would freeze the values at construction, which is most of the problem already.

I could instead follow the pattern the labels already use and bind the font sizes and the icon to more paths on the binding context. I decide against it because every existing view model lacks those paths, so the current values would need some fallback in each binding, and the look of the list would again be repeated in each item. The text and the colours keep coming from the binding context, while the four new settings belong to the cell.

To carry the values inwards, each inner view binds to the cell with an explicit `source: this`. The explicit source matters: without it the binding would look for `DayFontSize` on the row's item. With it, a change of binding context, such as when a row is reused for another item, leaves these four values alone. The alternative is to turn the locals into fields and write a property-changed handler for each setting. That works too, but it needs four handlers and more state for something a binding already does, and bindings are how this class wires up everything else.

Timing is the part to get right. Markup assigns properties only after the constructor has finished, so reading `DayFontSize` once while creating the label would always give the default. A binding reads the default during construction and then follows the assignment when it arrives. For example, a page that declares the cell with `DayFontSize="18"` first has a label at 13, and the label moves to 18 as soon as the property is set. Under the present lines there is no such attribute to write, and the label stays at 13 whatever the page wants.

With nothing set, `DayFontSize` yields 13 and `StartDateFontSize` yields 11, the same numbers the initialisers hold now. I write the defaults as `13d` and `11d` so that the boxed values really are doubles and match the declared property type. `ShowDivider` defaults to true, so the one-unit box stays visible and still takes its colour from `DividerColour`.

The icon needs a little more care, because its default is an object loaded from a resource. I leave the existing `FromResource` call where it is, copy the resulting source from `cachedimage` into `IconSource`, and only then bind the image to the property. The order is important: binding first would push the property's initial null into the image and lose the calendar. Keeping the call in place also means each cell still creates its own source object, as it does now, instead of all cells sharing one through a static default.

This has one consequence worth knowing. The property's declared default is null, and the calendar is a value the constructor assigns. Setting `IconSource` to null therefore gives a row with no picture, which seems the sensible reading of null, and clearing the property does the same instead of bringing the calendar back. A page that sets `IconSource="deadline.png"` replaces the calendar through the usual image source conversion, and the image still has `DownsampleToViewSize` switched on, so a large replacement is not decoded at full resolution.

For the divider I bind `IsVisible` and leave the height and the colour alone. With `ShowDivider` set to false the box is simply not drawn, regardless of what `DividerColour` holds. The box sits at the end of the layout it shares with the row's content, so hiding it should not move the text. Larger fonts are another matter: a list with a fixed row height can clip them, and that height is for the page to adjust, since the cell should not guess it.

The summary at the top of the file says that everything except the icon comes from the binding context. That stops being true, so I reword it to separate the item's data and colours from the settings that belong to the cell. I also put a short comment on each new property, because the split between the two sources is the thing a reader is most likely to get wrong.

A test should first pin down the untouched cell: 13 and 11 on the two labels, a non-null icon source and a visible divider. Next it should set each property after construction and check that the matching inner view follows. One more case should change the binding context after setting `DayFontSize` to 18 and confirm that the label stays at 18 while its text comes from the new item. Setting `IconSource` to null and finding no source on the image completes the set.

@@ -1,7 +1,9 @@
 /*
  * Builds a list row for a dated event: a calendar icon, the day and start date stacked in bold and
- * small text, and a status image. Everything except the icon comes from the binding context. A
- * one-unit divider along the bottom takes its colour from DividerColour.
+ * small text, and a status image. The texts, the status and the colours come from the binding
+ * context. The icon, the two font sizes and whether the divider shows are properties of the cell
+ * itself, so a page sets them where it declares the cell. A one-unit divider along the bottom takes
+ * its colour from DividerColour.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -10,6 +12,58 @@
 {
     public class ListViewDate : ViewCell
     {
+        // The picture at the left of the row. The constructor sets it to the calendar image, and
+        // null leaves the row without a picture.
+        public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(
+            nameof(IconSource),
+            typeof(ImageSource),
+            typeof(ListViewDate));
+
+        public ImageSource IconSource
+        {
+            get { return (ImageSource)GetValue(IconSourceProperty); }
+            set { SetValue(IconSourceProperty, value); }
+        }
+
+        // The font size of the bold day text.
+        public static readonly BindableProperty DayFontSizeProperty = BindableProperty.Create(
+            nameof(DayFontSize),
+            typeof(double),
+            typeof(ListViewDate),
+            13d);
+
+        public double DayFontSize
+        {
+            get { return (double)GetValue(DayFontSizeProperty); }
+            set { SetValue(DayFontSizeProperty, value); }
+        }
+
+        // The font size of the start date below the day.
+        public static readonly BindableProperty StartDateFontSizeProperty = BindableProperty.Create(
+            nameof(StartDateFontSize),
+            typeof(double),
+            typeof(ListViewDate),
+            11d);
+
+        public double StartDateFontSize
+        {
+            get { return (double)GetValue(StartDateFontSizeProperty); }
+            set { SetValue(StartDateFontSizeProperty, value); }
+        }
+
+        // Whether the divider is drawn. Its colour still comes from the binding context.
+        public static readonly BindableProperty ShowDividerProperty = BindableProperty.Create(
+            nameof(ShowDivider),
+            typeof(bool),
+            typeof(ListViewDate),
+            true);
+
+        public bool ShowDivider
+        {
+            get { return (bool)GetValue(ShowDividerProperty); }
+            set { SetValue(ShowDividerProperty, value); }
+        }
+
         public ListViewDate()
         {
             Grid MainGrid = new Grid()
@@ -46,12 +100,14 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontSize = 13,
                 LineBreakMode = LineBreakMode.MiddleTruncation,
                 FontAttributes = FontAttributes.Bold
 
             };
 
+            // The cell's own settings are bound with the cell as source, so they do not depend on
+            // the row's binding context.
+            DayLabel.SetBinding(Label.FontSizeProperty, new Binding(nameof(DayFontSize), source: this));
             DayLabel.SetBinding(Label.TextColorProperty, "TextColour");
             DayLabel.SetBinding(Label.TextProperty, "Day");
 
@@ -59,10 +115,10 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontSize = 11,
                 LineBreakMode = LineBreakMode.MiddleTruncation,
             };
 
+            StartDateLabel.SetBinding(Label.FontSizeProperty, new Binding(nameof(StartDateFontSize), source: this));
             StartDateLabel.SetBinding(Label.TextColorProperty, "TextColour");
             StartDateLabel.SetBinding(Label.TextProperty, "StartDate");
 
@@ -87,6 +143,10 @@
                 Source = ImageSource.FromResource("Bravatec.Xamarin.Forms.Images.calanderEvent.png"),
                 DownsampleToViewSize = true,
             };
+            // The calendar is only the starting value. It is copied to IconSource before the
+            // binding is set, because the binding would otherwise replace it with null.
+            IconSource = cachedimage.Source;
+            cachedimage.SetBinding(CachedImage.SourceProperty, new Binding(nameof(IconSource), source: this));
 
 
             grid.Children.Add(oImage, 3, 0);
@@ -100,6 +160,7 @@
                 VerticalOptions = LayoutOptions.End
             };
             OutlineBox.SetBinding(VisualElement.BackgroundColorProperty, "DividerColour");
+            OutlineBox.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowDivider), source: this));
             // The divider and the grid share MainGrid's single cell, and the divider, added last,
             // draws over the bottom edge of the grid.
             MainGrid.Children.Add(OutlineBox);
